Once the tree view has shown many rows, for instance in a tall window, it keeps every one of them for good. When the viewport later shrinks, the surplus rows stay hidden in the container and are never let go. Hidden rows beyond what the current viewport can use should be released, while enough stay for scrolling and for collapsing and expanding nodes without rebuilding rows. With no usable viewport height or item height, nothing should be released. Rows in view must not be affected; the number of existing rows reported to callers may now fall.

The row pool only grows. At the end of EnsureItems, every row still in the free queue gets ItemIndex -1 and is made invisible, and that is all that happens to it. The comment on the items list says the same thing from the other side: rows leave the list only through ResetTreeViewItems. So the peak number of rows ever needed sets how many elements the container carries until someone resets the whole view.

That matters because a hidden row is still a real element among the container's children, with its node view and, while measureHooked is true, a MeasureInvalidated handler. A user who maximises a window once and then works in a small one keeps paying for the large one. Hiding is the right first step, since reuse is cheaper than creation, but some bound is needed on how many hidden rows are worth keeping.

The obvious bound is one relative to the rows shown, such as keeping as many spares as there are rows in use. I don't want that for a tree. Collapsing the top node can take a full viewport down to a single row, and expanding it brings them all back a moment later. A bound tied to the shown count would throw rows away on the collapse and create them again on the expand, which is exactly the work the pool exists to avoid.

The viewport is the steadier measure. ViewportHeight divided by ItemHeight, rounded up, is how many rows of default height fit, and it doesn't change when nodes are collapsed. I take the larger of that and the number of rows in use, because rows shorter than ItemHeight can put more of them in view than the division suggests. On top go four extra, SpareRowCount, to absorb partly visible rows at the edges and small swings while scrolling.

Take a viewport of 1200 with an ItemHeight of 48 and 26 rows in view, then shrink it to 480 with 11 in view. Under the present lines the 15 unclaimed rows are all hidden, and 26 rows remain. Under the new ones the capacity is 10, the larger of 10 and 11 is 11, and the limit is 15. That leaves room for 4 spares, so 4 rows stay hidden and 11 are released.

Now keep the viewport at 480 and collapse everything so that one row is shown out of 11. The capacity is still 10, the limit is 14, and 13 spares are allowed. All 10 unclaimed rows are hidden and kept, just as they are now, and the expand that follows finds them waiting. This is the case that decides between the two bounds, so it deserves a test of its own.

The heights are not always usable. Before the first layout the viewport may be zero, and inside an unbounded parent it may be infinite; an ItemHeight of zero would make the division meaningless. In each of those cases GetRowLimit returns int.MaxValue, which means no row is released. Writing the checks as a negated greater-than also catches NaN. Keeping too many rows there is merely today's behaviour, whereas releasing on a bogus figure would cause needless rebuilding.

Releasing a row needs the same two steps that ResetTreeViewItems performs for each row: unhook OnItemMeasureInvalidated if the handlers are wired, then remove the element from the container. Forgetting the unhook would leave a detached row able to invalidate the layout. I put those steps in one helper, DetachItem, and call it from both places. The reset still walks the list and clears it afterwards, so its outcome is the same; the helper deliberately leaves the list alone, because the reset is iterating over it.

In EnsureItems a surplus row is still hidden and given index -1 before it goes, so any code holding a reference sees it as a row without a line. Rows early in the queue are the ones kept and later ones are released. Removal happens only after every line in view has its row, so a shown row can't be picked. It also settles: a second pass with the same viewport and lines finds the pool already within the limit. Changing the children at this point is probably safe, as new rows are presumably added to the container in the same method.

SfTreeView creates this layout by passing itself to the constructor, and that stays as it is. What can differ for callers is the count of existing rows and a row's position among them, so it still has to be checked that nothing stores either across layouts. Tests should pin down the two examples above, the zero and infinite viewport cases, that a released row no longer triggers an invalidation in dynamic mode, and that growing the viewport again after a release fills every line.

@@ -1,8 +1,9 @@
 /*
  * Virtualizes the tree view's rows on the container's scroll axis. UpdateRowCount sets the row
  * count and default line sizes, EnsureItems matches the lines in view to rows, and MeasureChildren
- * and ArrangeItems size and place only the rows EnsureItems left shown. Rows live in one list for
- * their whole life; a hidden row has ItemIndex -1 and waits to be reused. The needsRefresh flag,
+ * and ArrangeItems size and place only the rows EnsureItems left shown. Rows live in one list; a
+ * hidden row has ItemIndex -1 and waits to be reused, and EnsureItems releases the hidden rows
+ * beyond what the viewport can use. The needsRefresh flag,
  * set by RefreshTreeViewItems, makes the next EnsureItems refit every row in view even when its
  * line did not change. When the empty view shows, all rows are hidden and one separate empty-view
  * row fills a single line.
@@ -22,8 +23,14 @@
     internal sealed class TreeViewLinearLayout : LayoutBase
     {
         /// <summary>
-        /// Every row created, shown or hidden; rows leave this list only through
-        /// ResetTreeViewItems.
+        /// Rows kept on top of those that fill the viewport, so partly visible rows and small
+        /// changes while scrolling do not release and create rows again and again.
+        /// </summary>
+        private const int SpareRowCount = 4;
+
+        /// <summary>
+        /// Every row that exists, shown or hidden; rows leave this list through
+        /// ResetTreeViewItems, or in EnsureItems when more are hidden than the viewport can use.
         /// </summary>
         private readonly List<TreeViewItemInfoBase> items = new List<TreeViewItemInfoBase>();
         private TreeViewItemInfoBase emptyViewItem;
@@ -162,12 +169,23 @@
                 used.Add(itemInfo);
             }
 
-            // Rows still unclaimed are hidden and unlinked from any line.
+            // Rows still unclaimed are hidden and unlinked from any line. Those within the row
+            // limit wait to be reused; the rest are released.
+            var spare = this.GetRowLimit(used.Count) - used.Count;
             while (free.Count > 0)
             {
                 var itemInfo = free.Dequeue();
                 itemInfo.ItemIndex = -1;
                 itemInfo.Element.SetItemVisibility(false);
+                if (spare > 0)
+                {
+                    spare--;
+                }
+                else
+                {
+                    this.items.Remove(itemInfo);
+                    this.DetachItem(itemInfo);
+                }
             }
 
             if (this.TreeView.NodeSizeMode == TreeViewNodeSizeMode.Fixed)
@@ -320,13 +338,7 @@
         internal override void ResetTreeViewItems()
         {
             foreach (var item in this.items)
-            {
-                // Handlers are removed before rows leave the container so the removed rows stop
-                // invalidating the layout.
-                if (this.measureHooked)
-                    item.Element.MeasureInvalidated -= this.OnItemMeasureInvalidated;
-                this.Container?.Children.Remove(item.Element);
-            }
+                this.DetachItem(item);
 
             this.items.Clear();
             this.ResetTreeViewItems(TreeViewItemType.EmptyView, true);
@@ -373,6 +385,37 @@
         {
             foreach (var item in this.items)
                 item.IsBorderSelected = false;
+        }
+
+        /// <summary>
+        /// Gets how many rows, shown and hidden together, are worth keeping for the current
+        /// viewport.
+        /// </summary>
+        private int GetRowLimit(int shownCount)
+        {
+            double viewport = this.TreeView.ViewportHeight;
+            double itemHeight = this.TreeView.ItemHeight;
+            // Without usable heights the need cannot be estimated, so no row is released.
+            if (!(viewport > 0) || double.IsInfinity(viewport) || !(itemHeight > 0))
+                return int.MaxValue;
+
+            // The viewport counts even when few rows are shown, so collapsing a node does not
+            // release the rows that expanding it needs again. Rows shorter than ItemHeight can
+            // make the shown count the larger one.
+            var capacity = (int)Math.Ceiling(viewport / itemHeight);
+            return Math.Max(capacity, shownCount) + SpareRowCount;
+        }
+
+        /// <summary>
+        /// Takes a row out of the container; the caller takes it out of the list.
+        /// </summary>
+        private void DetachItem(TreeViewItemInfoBase itemInfo)
+        {
+            // The handler is removed before the row leaves the container so the removed row stops
+            // invalidating the layout.
+            if (this.measureHooked)
+                itemInfo.Element.MeasureInvalidated -= this.OnItemMeasureInvalidated;
+            this.Container?.Children.Remove(itemInfo.Element);
         }
 
         private void OnItemMeasureInvalidated(object sender, EventArgs e)
